The router setting is handled too loosely. The environment variable VALUEVIEWER_ROUTER can only give a host and one port, and that port is always used for both of the host login service's ports. A third part such as "host:8080:9090" is silently ignored. An empty variable produces an empty host instead of the default router. A bad port fails with a bare parse error that does not say which setting caused it.

The setting should accept an optional second port. A blank value should fall back to the built-in router. Anything malformed should be rejected with a message that names the variable and the value.

Today `AddServices` reads VALUEVIEWER_ROUTER, or the built-in "router.monitoring.example:80" default when it is unset, and splits it on ':'. It takes `router[0]` as the host. When there is more than one part it takes `int.Parse(router[1])` as the port, and otherwise 80. That one port is then passed twice to `DefaultHostLoginService`. The comment above says so directly: "the two ports are the same here". There is no way to give the second port its own value from the setting, even though the service takes two port arguments.

The parsing also has gaps that follow from the `Split` and `Length > 1` check. "host:8080:9090" gives host "host" and 8080 for both ports, and the 9090 is dropped without a word. An empty variable is not null, so the `??` fallback does not apply. `"".Split(':')` gives a single empty string, so the host becomes "" with port 80. A value like "host:abc" makes `int.Parse` throw a FormatException that says nothing about the router variable. The constructor comment only says registration happens there, so nobody reading `new BootLoader()` in the app startup would expect an environment variable to be the reason it throws. `int.Parse` also accepts "-1" or "70000" without complaint, and those values probably only fail much later inside the login service.

I want the setting to accept "host", "host:port" and "host:port:secondPort". Without a port, the port stays 80 as today. Without a second port, the second port equals the first, which is exactly today's behaviour for every value that has two parts or fewer. A missing or blank setting should fall back to the built-in router. Malformed input should raise a FormatException whose message names VALUEVIEWER_ROUTER, quotes the value, and states the expected shape. Keeping FormatException as the type means anyone already catching what `int.Parse` threw for a non-numeric port still catches it.

Rather than grow the inline statements in `AddServices`, I move the parsing into a private static method that returns a tuple of host, port and second port, with a small helper for one port. `AddServices` then reads the variable, deconstructs the tuple and passes the three values on. The variable name, the default router string and the default port of 80 become private constants on `BootLoader`, so the messages and the fallback use the same names the code reads. The default router string stays character for character what it is now.

One alternative would be a second environment variable just for the second port. That splits one router address across two settings that can drift apart, and it leaves the silently ignored third part as it is. Parsing with `Uri` would be another option, but the setting has never been a URI and has no scheme. Extending the existing colon form keeps every current value meaning the same thing.

For the port helper I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming the part. This rejects signs, thousands separators and culture-specific digits, and with TryParse an overflowing value becomes the same clear FormatException instead of an OverflowException. I then require 1 to 65535. That needs `System.Globalization`, so the using list gains that import.

Edge cases I work through. Blank or whitespace-only input now means the default router. Surrounding blanks around the whole value and around each part are trimmed. An empty host, as in ":8080", throws. "host:" throws because the empty port part is not a number, which is the same outcome as `int.Parse("")` today, only with a clearer message. More than three parts throw. "0", "-1" and "65536" throw, where all three used to pass through. The nullable annotations in this project allow `string?` for the raw variable, and `string.IsNullOrWhiteSpace` lets the compiler know the value is non-null after the check.

Take "localhost:8080" as one example. Today it gives host "localhost" and 8080 for both ports. With the new parsing it still gives host "localhost", port 8080 and second port 8080, because the second port follows the first. An unset variable still gives the default host with 80 and 80.

Now take "localhost:8080:9090". Today it yields 8080 and 8080, and the 9090 vanishes. With the new parsing it yields 8080 for the first port argument and 9090 for the second. "localhost:8x" today throws a FormatException from `int.Parse` with the framework's generic text. Afterwards it throws a FormatException saying that VALUEVIEWER_ROUTER "localhost:8x" has port "8x", which is not a number from 1 to 65535.

The rest of `AddServices` does not change. The hand-built `hostLoginService` is still registered as a singleton right after its construction, and the credential and storage chain above it is untouched. The app startup goes on constructing `BootLoader` and calling `CreateProvider`, `LoadLocalSettings` and `LateInit` exactly as before. `DashboardElementFactory` and the settings loader are outside this concern.

The comments need mending so they stay true. The block comment in `AddServices` currently claims both ports are the same, which is no longer always so. I replace it with a shorter note that points to the parsing method, whose summary spells out the accepted forms, the defaults and the failure cases. The constructor summary gains a sentence that a malformed router setting makes it throw a FormatException, which was true before for a bad port but was never stated there.

A test should pin down several things. Null, "" and "   " give the default host with 80 and 80. "h" gives 80 and 80. "h:8080" gives 8080 and 8080, and "h:8080:9090" gives 8080 and 9090. " h : 8080 " trims to "h" and 8080. ":8080", "h:", "h:x", "h:0", "h:65536", "h:-1" and "h:1:2:3" each throw a FormatException whose message contains VALUEVIEWER_ROUTER. Because the method is private static, such tests would go through reflection or an internals-visible arrangement, or through constructing `BootLoader` with the variable set and checking that construction fails or succeeds.

@@ -29,6 +29,7 @@
 using IxvaNor.Library.Services;
 using IxvaNor.Library.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,7 +40,16 @@
     private readonly IServiceCollection _Services;
 
     /// <summary>
+    /// Environment variable that points the viewer at another router, as "host", "host:port" or
+    /// "host:port:secondPort".
+    /// </summary>
+    private const string RouterVariable = "VALUEVIEWER_ROUTER";
+    private const string DefaultRouter = "router.monitoring.example:80";
+    private const int DefaultRouterPort = 80;
+
+    /// <summary>
     /// All registration is done here, so a new BootLoader can go straight to CreateProvider.
+    /// A malformed router setting makes the constructor throw a FormatException.
     /// </summary>
     public BootLoader()
     {
@@ -75,15 +85,11 @@
         ICredentialService credentialService = new DefaultCredentialService(windowsCredentialHandler);
         ILocalStorageService localStorageService = new DefaultLocalStorageService(credentialService);
 
-        // Host and both ports are passed as given; the two ports are the same here. The router is a
-        // setting (environment variable VALUEVIEWER_ROUTER, "host[:port]") so a run can point the
-        // viewer at another router; without it the code's router is used.
-        string[] router = (Environment.GetEnvironmentVariable("VALUEVIEWER_ROUTER") ?? "router.monitoring.example:80").Split(':');
-        // For "localhost:8080" the split gives router[0] "localhost" and port 8080. For
-        // "localhost" the port is 80. A port part that is not a number makes int.Parse throw, and
-        // the BootLoader constructor then fails.
-        int routerPort = router.Length > 1 ? int.Parse(router[1]) : 80;
-        IHostLoginService hostLoginService = new DefaultHostLoginService(router[0], routerPort, routerPort);
+        // Host and ports come from a setting (environment variable VALUEVIEWER_ROUTER) so a run can
+        // point the viewer at another router; without it the code's router is used. The second port
+        // follows the first unless the setting names it, see ParseRouterSetting.
+        (string routerHost, int routerPort, int routerSecondPort) = ParseRouterSetting(Environment.GetEnvironmentVariable(RouterVariable));
+        IHostLoginService hostLoginService = new DefaultHostLoginService(routerHost, routerPort, routerSecondPort);
 
         _Services.AddSingleton(credentialService);
         _Services.AddSingleton(localStorageService);
@@ -132,6 +138,38 @@
     }
 
     /// <summary>
+    /// Reads the router setting as "host", "host:port" or "host:port:secondPort". A missing or blank
+    /// setting falls back to the code's router. Without a port the port is 80, and without a second
+    /// port the second port is the same as the first. Blanks around each part are ignored. A port
+    /// that is not a number from 1 to 65535, an empty host or more than three parts throw a
+    /// FormatException that names the variable and the value.
+    /// </summary>
+    private static (string Host, int Port, int SecondPort) ParseRouterSetting(string? setting)
+    {
+        string value = string.IsNullOrWhiteSpace(setting) ? DefaultRouter : setting.Trim();
+        string[] parts = value.Split(':');
+        if (parts.Length > 3)
+            throw new FormatException($"{RouterVariable} \"{value}\" has more than three parts; expected host[:port[:secondPort]].");
+
+        string host = parts[0].Trim();
+        if (host.Length == 0)
+            throw new FormatException($"{RouterVariable} \"{value}\" has no host; expected host[:port[:secondPort]].");
+
+        // For "localhost:8080" this gives "localhost" with 8080 and 8080; for
+        // "localhost:8080:9090" it gives 8080 and 9090.
+        int port = parts.Length > 1 ? ParseRouterPort(parts[1], value) : DefaultRouterPort;
+        int secondPort = parts.Length > 2 ? ParseRouterPort(parts[2], value) : port;
+        return (host, port, secondPort);
+    }
+
+    private static int ParseRouterPort(string part, string value)
+    {
+        if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+            throw new FormatException($"{RouterVariable} \"{value}\" has port \"{part}\", which is not a number from 1 to 65535.");
+        return port;
+    }
+
+    /// <summary>
     /// Each setting is awaited before the next is read, and each is written straight into the
     /// static AppSettings. Until this finishes, AppSettings keeps whatever values it had before.
     /// </summary>
